Typing into a search box sets Keyword on every keystroke, and Uid is set the same way. Each real change currently builds a new property-selector expression tree before it raises PropertyChanged. These string setters should raise the same notification without that repeated allocation and tree-building work.

Every setter in this model ends with `this.RaisePropertyChanged(x => x.Name)`. Because the parameter is an expression lambda, the C# compiler builds a new expression tree at the call site each time that line runs. It creates the parameter node, looks up the property's getter and creates the member-access node, then wraps them in a new lambda. The property name is then taken back out of that tree. For most of these properties this hardly matters, since they are set once from an object initializer such as `new SearchModel { Uid = args[0] }`. Keyword is different. It is the property a search text box is bound to, so it is probably written on every keystroke, and Uid is likely entered in a similar way. On those setters the tree is rebuilt over and over, only to yield the same constant name.

Expression trees are immutable, so one instance per property can be built once and shared across all `SearchModel` objects and threads. I will keep the selectors in static readonly fields typed `Expression<Func<SearchModel, string>>` and pass them to the existing `RaisePropertyChanged` call. The call shape stays the same. Only a stored lambda replaces the inline one, so the extension method still infers the same type arguments it infers today. I am not switching to a string-name overload. I cannot rely on `BaseModel` offering one, and the expression form keeps the name refactor-safe. I use the fully qualified `System.Linq.Expressions` type so the usings stay untouched. I limit the change to the two string properties because they are the ones driven by free text input. The int and DateTime properties come from pickers and initializers, and rewriting them would add churn without a real gain.

Behaviour must not move. The early return on an equal value stays in front. The notification still carries the names "Uid" and "Keyword". Null and empty are still distinct values, because the `==` check is unchanged.

Take Keyword going from "a" to "ab". Today that allocates a fresh parameter node, member node and lambda, then raises PropertyChanged("Keyword"). With the change, it loads the cached field and raises the same event. Setting "ab" a second time returns early in both versions, with no allocation and no event. A test should subscribe to PropertyChanged, set Keyword and Uid to new and equal values, and assert that the names are "Keyword" and "Uid" and that equal assignments raise nothing.

@@ -31,6 +31,14 @@
         private DateTime _startdate;
         private DateTime _enddate;
 
+        /// <summary>
+        /// Property selectors for the text-bound setters, built once and shared. An inline
+        /// lambda would build a new expression tree on every change, and Keyword changes on
+        /// every keystroke.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<SearchModel, string>> UidProperty = x => x.Uid;
+        private static readonly System.Linq.Expressions.Expression<Func<SearchModel, string>> KeywordProperty = x => x.Keyword;
+
 
         /// <summary>
         /// 用户uid
@@ -43,7 +51,7 @@
             {
                 if (_uid == value) return;
                 _uid = value;
-                this.RaisePropertyChanged(x => x.Uid);
+                this.RaisePropertyChanged(UidProperty);
             }
         }
 
@@ -89,7 +97,8 @@
                 // change, and null and empty are distinct values.
                 if (_keyword == value) return;
                 _keyword = value;
-                this.RaisePropertyChanged(x => x.Keyword);
+                // Cached selector: no expression tree is built per keystroke.
+                this.RaisePropertyChanged(KeywordProperty);
             }
         }
 
